The scale-working monitor writes every configured output on every 200 ms pass, even when the working state has not changed since the pass before. A scale normally stays in one state for long stretches, so nearly all of these writes repeat a value the output already holds. Cut this steady traffic. A change of state must still reach the outputs on the pass that detects it, a failed write must still be retried on the next pass, and stopping must still switch everything off. An output altered from elsewhere may take about two seconds to be corrected.

The loop in startMonitoring works out notWorking and then calls Signal(!notWorking) unconditionally before sleeping 200 ms. Signal walks outList and calls IOManager.SetOutput for each item, whatever the previous pass wrote. The cost therefore grows with the number of outputs and the running time, not with the number of state changes. SetOutput probably ends up talking to an I/O device, which makes it the expensive part of an idle pass. Whether it already drops equal values internally still has to be checked, but this loop should not rely on that.

The obvious cure is to remember the last status written and skip the call when the new one is equal. Taken alone, that gives up something the present code provides for free: because it writes constantly, an output that is switched by another part of the program, or a device that loses its state, is put right within a pass. I don't want to trade that for an output that stays wrong until the scale next changes state. So I keep a slow refresh: when the status is steady, all outputs are written again on every tenth pass, which is about two seconds at the present sleep. That is the one difference a caller can notice.

The other trap is failure. Signal catches any exception around its whole foreach, so a throw on one output skips the ones after it, and today the next pass simply tries again. If I recorded the status as written regardless, the skipped outputs would keep their old value until the refresh. Signal therefore has to tell its caller whether the loop finished. It returns true when it reaches the end and false from the catch, and after a false the loop forgets the remembered status, so the following pass writes everything again. A permanently failing output is still attempted and logged every pass, as now.

I considered lengthening the sleep instead, which would also cut the writes. It would delay the reaction to a fault or a negative net value, and that reaction is the purpose of the loop. Remembering a status per output inside Signal is another option, but all outputs receive the same value, so a single nullable status for the whole list is enough.

The remembered status and the pass counter are locals of startMonitoring, not static fields. Each run of the thread then begins with null, which never equals true or false, so the first pass always writes and nothing can leak from an earlier run. The final Signal(false) after the loop stays unconditional. Even if the last known status is already false, going out should leave the outputs off without trusting memory, and I say so in the comment there.

Take four outputs and a healthy scale with a steady net of 3.5 for twenty passes. The present lines call Signal(true) twenty times, which is 80 SetOutput calls. With the new lines, pass 1 writes because nothing is remembered, passes 2 to 10 skip, pass 11 writes because the counter has reached ten, and the rest skip: 8 calls. If the net instead drops to -0.2 on pass 5, working becomes false, differs from the remembered true, and the four outputs are written on pass 5 under both versions.

For the failure case, suppose the third of the four outputs throws on pass 1. Today outputs one and two are written, the error is logged, and pass 2 repeats the attempt. With the new lines Signal returns false, the remembered status stays null, and pass 2 again writes from the first output. The selected scale can also change at any time, since the scale-selection code assigns CurrentScale; if the new scale yields the same status, there is nothing new to write.

A test should count SetOutput calls over a run of equal readings, check that a flip is written on the pass that sees it, and check that a throwing output causes a full retry on the next pass. It should also confirm that an output changed from outside is restored by the tenth pass after the last write, and that stopping writes false even when the outputs are already off.

@@ -21,6 +21,12 @@
         /// The polling thread reads this on each pass; Stop sets it and Start clears it.
         /// </summary>
         private static bool pExit = false;
+
+        /// <summary>
+        /// While the status is steady the outputs are written again only every this many passes
+        /// (about 2 s), so that an output changed from elsewhere is still put right.
+        /// </summary>
+        private const int RefreshPasses = 10;
 
         //this event is added to have a delay in order to close the connections 
         //at the end of the thread loop. this is required because the program freezes sometines 
@@ -68,6 +74,9 @@
             // Reset on entry so Stop blocks until the final Signal(false) has run. Before any
             // thread has run, the event starts signalled, so Stop returns at once.
             pStopThreadEvent.Reset();
+            // Status last written to all the outputs; null means that they have to be written again.
+            Boolean? written = null;
+            int passesSinceWrite = 0;
             while (!pExit)
             {
                 Boolean notWorking = true;
@@ -80,32 +89,47 @@
                     notWorking = status.OverWeight || status.InvalidWeight || status.ConverterFailure ||
                                  ScaleDevice.GetNet(CurrentScale).fValue < 0f;
                 }
-                Signal(!notWorking);
+                Boolean working = !notWorking;
+                passesSinceWrite++;
+                // Writing the outputs is the costly part of a pass, so skip it while nothing changes.
+                if (written != working || passesSinceWrite >= RefreshPasses)
+                {
+                    // After a failure forget the status, so that the next pass tries again.
+                    written = Signal(working) ? working : (Boolean?)null;
+                    passesSinceWrite = 0;
+                }
                 Thread.Sleep(200);
             }
 
-            // Reset going out
+            // Reset going out, always written even if the last known status is already off
             Signal(false);
             pStopThreadEvent.Set();
         }
 
-        private static void Signal(Boolean status)
+        /// <summary>
+        /// Writes the status to every output. Returns false when an exception cut the loop short,
+        /// in which case some outputs may still hold their previous value.
+        /// </summary>
+        private static Boolean Signal(Boolean status)
         {
             try
             {
                 if (outList != null)
                 {
                     // Because the loop is inside the try, an exception on one output skips the
-                    // outputs after it for that pass.
+                    // outputs after it for that pass. The monitoring loop then writes all of
+                    // them again on its next pass.
                     foreach (OutputScaleWorkingCfg item in outList)
                     {
                         IOManager.SetOutput(item.OutputNumber, status);
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Log.LogFile.ShowError(e);
+                return false;
             }
         }
     }
